A line watch run can fail to end. The end mail and the end event come only from the worker that brings the finish count up to the terminal total. Three cases never reach that total. A terminal list that is empty queues nothing. A close request, END or a thread cap of 0 stops the queue loop early. A worker that returns early is not counted. In these cases the end mail never goes out and the end event is never signalled. Every line run that has reset its counters should end exactly once, whatever stopped it.

CheckLineThread resets LineWatchAllCount to the length of the terminal list and LineWatchFinishCount to 0. It then queues one CheckLineOneTermThread item per terminal. Each worker adds one to LineWatchFinishCount inside m_lockAddLineDataObject and then compares it with LineWatchAllCount. The worker that finds the count no longer below the total calls SendWatchEndMail(true) and signals g_hLineMsgEndEvent. The worker's catch block does the same for a worker that throws before counting. That is the only way a run ends, so it ends only if exactly LineWatchAllCount increments happen.

Three paths in the present code break that. With an empty list, LineWatchAllCount is 0 and the loop queues nothing, so no one ever compares the counts. When the queue loop breaks on CLOSE_REQUEST, END or a cap of 0, the terminals after the break are never queued and never counted. The comment there admits as much. A queued worker that sees CLOSE_REQUEST or END at its very start returns without counting, and its comment says so too. In all three cases no worker ever finds LineWatchFinishCount no longer below LineWatchAllCount. The end mail is never sent and the end event is never signalled. Whatever waits on that event, probably the display side that also gets the init and start events, waits forever.

Take 5 terminals, a cap of 2 and a close request that arrives after two items are queued. The loop breaks at the third terminal. The two queued workers probably see CLOSE_REQUEST at their start and return, so the count stays 0 against a total of 5 and nothing ends the run. If instead they were already pinging, each counts and signals the close-request end event as a non-last worker. The count still reaches only 2, so the end mail never goes out. With an empty manual list the total is 0, nothing is queued, and again nothing happens.

The fix I want is one place that counts and ends. A private AddLineWatchFinishCount(int iCount, string strCaller) takes m_lockAddLineDataObject, adds iCount to LineWatchFinishCount and calls a second helper, EndLineWatch, if the count has reached LineWatchAllCount. EndLineWatch holds exactly what the worker's last-worker branch does today: SendWatchEndMail(true), then SetEvent on g_hLineMsgEndEvent guarded by the non-zero handle check, with the same "Error::...::SetEvent g_hLineMsgEndEvent GetLastWin32Error=[...]" log line. I pass the caller's method name in because MethodBase.GetCurrentMethod() inside the helper would name the helper. That would change the log text the worker writes today.

The worker's last-worker branch then becomes a call to EndLineWatch with its own method name, so its behaviour and log text stay the same. The early return on CLOSE_REQUEST or END now sets bFinishCounted and calls AddLineWatchFinishCount(1, ...). I set the flag before the call so that if the end mail throws, the catch block does not count the worker a second time. The worker's catch block now calls AddLineWatchFinishCount(1, ...) when bFinishCounted is false, instead of its own increment, mail and bare SetEvent. The one visible difference there is that SetEvent is no longer attempted on a zero handle and a failure is now logged, as the other end paths already do.

In CheckLineThread I keep two locals declared before the try. intLineTermCount starts at -1 and is set to the list length right after the counters are reset. intLineQueuedCount goes up by one after each QueueUserWorkItem. After the try/catch, so it runs after a normal finish and after a caught exception alike, the method calls AddLineWatchFinishCount with the number of terminals that were never queued. It does so only when the counters were reset and either the list was empty or fewer items were queued than there are terminals. The call has its own try/catch that logs and shows the message as the main catch does. That way an exception from the end mail still stays inside CheckLineThread.

Why not simply send the end mail when the loop breaks? The queued workers may still be running. Ending from the loop would race with the last worker, and the mail could go out twice or before the results are in. Adding the unqueued count to the same counter, under the same lock the workers hold for their whole tail, keeps the single rule. Whoever makes the count reach the total ends the run. If the workers are still busy, the last of them ends it. If they have all finished, the loop's addition ends it.

Why not handle the empty list with an early return inside the try? An early return would skip nothing important today. But the same after-loop code covers it without a special case: an addition of 0 to a count of 0 against a total of 0 reaches the total and ends the run. I would rather have one exit than two. A cap of 0 with a non-empty list is the same story. The status check breaks before queuing, intLineQueuedCount stays 0, and the whole list is counted at once.

I did not use a finally block for the accounting. An exception thrown from a finally block would escape CheckLineThread, which today never lets anything out. Code placed after the catch runs on both paths and can be wrapped on its own.

The counts must add up to exactly LineWatchAllCount. Every queued item now counts once: a normal worker in its tail, an early-returning worker at the return, a throwing worker in its catch guarded by bFinishCounted. The unqueued terminals are counted once by the loop. All of this happens under m_lockAddLineDataObject, and the worker's comparison happens while it still holds that lock, so exactly one caller sees the count reach the total. Nested locking from the worker's catch is fine because the lock is re-entrant. An exception before the counters are reset, such as an unknown manual terminal number, leaves intLineTermCount at -1, so nothing is counted or ended. That run never left INIT, and the catch still reports it as before.

An early-returning worker that finds the status END and turns out to be last now sends the end mail. That matches the present last-worker branch, which sends it whatever the status is. Under a close request the non-last workers still signal the end event as they did. The last count, wherever it happens, sends the mail and the event.

In the example above, the loop now adds 3 after queuing 2. If the two workers have already returned, their counts have now happened too, so the loop's addition brings the count to 5 and ends the run. If they are still pinging, the count is 3 and the second of them reaches 5 and ends it. For an empty list, CheckLineThread itself sends the end mail and signals the end event once. CheckTroubleThread has the same gap. Its worker and its end event are handled outside these lines, so I leave it for its own change rather than guess at them here.

A test should call CheckLineThread with an empty manual list and check that LineWatchFinishCount equals LineWatchAllCount, both 0, and that the end path ran. A second test should use a thread cap of 0 and check that the finish count reaches the terminal total with no item queued. A third should put the status at CLOSE_REQUEST mid-run and check that the finish count ends equal to the total and the end mail goes out once. Several comments become false and need updating: the header, the empty-list note, the cap note, the break note and the early-return note.

@@ -4,9 +4,11 @@
  * and queue one thread-pool work item per terminal, waiting while the running count has reached
  * the allowed count. Each line worker pings its terminal, records a failure in LineAbnormalList,
  * batches abnormal mails, raises the popup and display events and writes one record line, all
- * under m_lockAddLineDataObject. The worker that brings LineWatchFinishCount up to
- * LineWatchAllCount sends the end mail and signals the end event, so the counters must be reset
- * before any item is queued.
+ * under m_lockAddLineDataObject. Whoever brings LineWatchFinishCount up to LineWatchAllCount -
+ * a worker that pinged, a worker that returned early on a close request or END, or
+ * CheckLineThread itself counting the terminals it never queued - sends the end mail and signals
+ * the end event, so the counters must be reset before any item is queued, and every line run
+ * ends once, even with an empty terminal list or a thread cap of 0.
  */
 using System;
 using System.Reflection;
@@ -40,7 +42,13 @@
 		{
 			// Any exception here, including the missing-settings case and an unknown manual
 			// terminal number, is logged and shown as an error message; items already queued keep
-			// running.
+			// running. If the counters were already reset, the terminals not queued by then are
+			// still counted as finished after the catch block.
+			// Terminal count of this run; it stays -1 until the counters have been reset, so a
+			// failure before that point ends nothing.
+			int intLineTermCount = -1;
+			// Number of terminals actually handed to the thread pool in this run.
+			int intLineQueuedCount = 0;
 			try
 			{
 				// ﾕｰｻﾞｰ処理制限用
@@ -120,11 +128,14 @@
 				SupervisionFlg.LineThreadStatus = SupervisionFlg.THREAD_STATUS.START;
 
 				// With an empty list the count is 0 and the loop below queues nothing, so no
-				// worker reaches the last-worker branch that sends the end mail.
+				// worker runs; the end mail and the end event are then sent after the loop, where
+				// the unqueued terminals are counted.
 				SupervisionFlg.LineWatchAllCount       = strTermList.Length;
 				SupervisionFlg.LineWatchFinishCount    = 0;
 				SupervisionFlg.LineAbnormalTermCount   = 0;
 				SupervisionFlg.LineWatchThreadCount    = 0;
+				// From here on the terminals that are never queued must be counted as finished.
+				intLineTermCount = strTermList.Length;
 
 				// The display-init event is signalled only in foreground mode and only when its
 				// handle is non-zero; a failed SetEvent is logged with the Win32 error and the run
@@ -145,7 +156,8 @@
 				Int32 iThreadIntervalTime = MainDataList.SupervisionReadOnly.iThreadIntervalTime;
 				// The cap comes from the terminal count and the configured thread count; a cap of
 				// 0 skips the wait loop and makes the status check break before anything is
-				// queued.
+				// queued, and every terminal is then counted as finished after the loop, which
+				// ends the run at once.
 				SupervisionFlg.AddedThreadCountForLineWatch = AddedWatchThreadCount(strTermList.Length, MainDataList.SupervisionReadOnly.iLineWatchThreadCount);
 
 				SSCommon.GCCollect();
@@ -171,8 +183,9 @@
 					 || SupervisionFlg.THREAD_STATUS.END		   == SupervisionFlg.LineThreadStatus
 					 || SupervisionFlg.AddedThreadCountForLineWatch == 0)
 					{
-						// The remaining terminals are never queued; items already queued still run
-						// and check the status themselves.
+						// The remaining terminals are never queued and are counted as finished
+						// after the loop; items already queued still run and check the status
+						// themselves.
 						break;
 					}
 					lock (m_lockAddLineDataObject)
@@ -184,12 +197,33 @@
 
 					// 監視スレッド実行
 					System.Threading.ThreadPool.QueueUserWorkItem(CheckLineOneTermThread,strTermList[intCnt]);
+					// Only terminals handed to the pool are left for the workers to count.
+					intLineQueuedCount++;
 				}
 			}
 			catch (Exception ex)
 			{
 				SSCommon.WriteLog("Exception::" + typeof(Parent).Name + "::" + MethodBase.GetCurrentMethod().Name + "::" + ex);
 				SSCommon.MessageError(ex.Message);
+			}
+
+			// 監視しなかった端末を完了扱いにする
+			// Runs after a normal end and after an exception alike, but only once the counters
+			// have been reset. Example: 5 terminals with 2 queued before a close request adds 3,
+			// and the last of the 5 counts ends the run; an empty list adds 0 to a total of 0 and
+			// ends the run here.
+			if (0 <= intLineTermCount
+			 && (0 == intLineTermCount || intLineQueuedCount < intLineTermCount))
+			{
+				try
+				{
+					AddLineWatchFinishCount(intLineTermCount - intLineQueuedCount, MethodBase.GetCurrentMethod().Name);
+				}
+				catch (Exception ex)
+				{
+					SSCommon.WriteLog("Exception::" + typeof(Parent).Name + "::" + MethodBase.GetCurrentMethod().Name + "::" + ex);
+					SSCommon.MessageError(ex.Message);
+				}
 			}
 		}
 
@@ -209,8 +243,12 @@
 				if (SupervisionFlg.THREAD_STATUS.CLOSE_REQUEST == SupervisionFlg.LineThreadStatus
 				 || SupervisionFlg.THREAD_STATUS.END		   == SupervisionFlg.LineThreadStatus)
 				{
-					// An early return here is not counted in LineWatchFinishCount; the finally
-					// block still releases the thread slot.
+					// An early return is counted in LineWatchFinishCount like any other result, so
+					// the run still ends when this is the last count; the finally block still
+					// releases the thread slot. The flag is set first so that the catch block
+					// does not count this worker again if the end mail throws.
+					bFinishCounted = true;
+					AddLineWatchFinishCount(1, MethodBase.GetCurrentMethod().Name);
 					return;
 				}
 
@@ -487,14 +525,10 @@
 								}
 							}
 						}else{
-						    // Only the worker that brings the finish count up to the total reaches
-						    // this branch, so the end mail and the end event go out once per run.
-						    SendWatchEndMail(true);
-						    if(IntPtr.Zero != SSCommon.g_hLineMsgEndEvent &&
-								!SSCommon.SetEvent(SSCommon.g_hLineMsgEndEvent))
-							{
-									SSCommon.WriteLog("Error::" + typeof(Parent).Name + "::" + MethodBase.GetCurrentMethod().Name + "::SetEvent g_hLineMsgEndEvent GetLastWin32Error=[" + Marshal.GetLastWin32Error() + "]");
-							}
+						    // Only the caller that brings the finish count up to the total reaches
+						    // the end, so the end mail and the end event go out once per run; here
+						    // that caller is this worker.
+						    EndLineWatch(MethodBase.GetCurrentMethod().Name);
 						}
 				} // lock (m_lockAddLineDataObject)
 			}
@@ -508,10 +542,9 @@
 					// Example: with 5 terminals and 4 already counted, a fifth worker that throws
 					// before counting brings the count to 5, so it sends the end mail and signals
 					// the end event.
-					if (!bFinishCounted && ++SupervisionFlg.LineWatchFinishCount >= SupervisionFlg.LineWatchAllCount)
-					{
-						SendWatchEndMail(true);
-						SSCommon.SetEvent(SSCommon.g_hLineMsgEndEvent);
+					if (!bFinishCounted)
+					{
+						AddLineWatchFinishCount(1, MethodBase.GetCurrentMethod().Name);
 					}
 				}
 				SSCommon.WriteLog("Exception::" + typeof(Parent).Name + "::" + MethodBase.GetCurrentMethod().Name + "::" + ex);
@@ -525,6 +558,41 @@
 					// back exactly the one slot taken for it before queuing.
 					SupervisionFlg.LineWatchThreadCount--;
 				}
+			}
+		}
+
+		/// <summary>
+		/// ライン監視の完了数を加算し、全端末分に達したら監視を終了する
+		/// </summary>
+		/// <param name="iCount">完了扱いにする端末数</param>
+		/// <param name="strCaller">ログ出力用の呼び出し元メソッド名</param>
+		private void AddLineWatchFinishCount(int iCount, string strCaller)
+		{
+			lock (m_lockAddLineDataObject)
+			{
+				// Adding and comparing under the workers' lock means exactly one caller, a worker
+				// or the queue loop, sees the count reach the total and ends the run.
+				SupervisionFlg.LineWatchFinishCount += iCount;
+				if (SupervisionFlg.LineWatchFinishCount >= SupervisionFlg.LineWatchAllCount)
+				{
+					EndLineWatch(strCaller);
+				}
+			}
+		}
+
+		/// <summary>
+		/// ライン監視終了処理（終了メール送信・終了イベント通知）
+		/// </summary>
+		/// <param name="strCaller">ログ出力用の呼び出し元メソッド名</param>
+		private void EndLineWatch(string strCaller)
+		{
+			SendWatchEndMail(true);
+			// The caller's name goes into the log so the text matches what that caller wrote
+			// before.
+			if (IntPtr.Zero != SSCommon.g_hLineMsgEndEvent &&
+				!SSCommon.SetEvent(SSCommon.g_hLineMsgEndEvent))
+			{
+				SSCommon.WriteLog("Error::" + typeof(Parent).Name + "::" + strCaller + "::SetEvent g_hLineMsgEndEvent GetLastWin32Error=[" + Marshal.GetLastWin32Error() + "]");
 			}
 		}
 
